The properties dialog does not size itself consistently. On scaled displays the margins beside, above and between the property controls stay at their 100% pixel values, so content looks cramped, although the vertical padding around it does scale. The height also depends on call order: loading the access control list after the controls gives a slightly shorter window than loading it first, and hiding the Security tab leaves the height it claimed as empty space. The dialog should always fit the tabs it currently shows, with scaled margins. Control layout at 100% scaling should stay as it is.

The client size of this dialog comes from two separate calculations, and they do not agree. CalculateSize works from the property controls and, when the Security tab shows, the editor's preferred height. ReadAccessControlList has its own small growth step that compares PaddedHeight of the preferred height with the current client height. On top of that, some of the spacing is scaled for the display and some is plain pixels.

The scaling half is easiest to see in PaddedWidth. It returns 24 + value + 12, and its own comment admits that this is a fixed 36 pixels, unlike PaddedHeight. CalculateSize already scales its 6-unit pad through LogicalToDeviceUnits, so the width mixes both conventions. AddPropertiesControl has the same flaw: the first control sits at Top 6, later ones 3 pixels below the previous Bottom, and all of them at Left 6, whatever the display setting.

Take a widest control of 300 device pixels at 200% scaling. CalculateSize uses a pad of 12 on each side and passes 324 on. PaddedWidth today turns that into 360, because its 36 never changes. With three scaled 12-unit pads it becomes 324 + 72, so 396. At 100% the same control gives 312 and then 348 both before and after, which is what I want: nobody on an unscaled display should see the width move.

The order problem is about the extra pad. CalculateSize adds one pad to the height before SetClientSize, whereas ReadAccessControlList calls PaddedHeight on the bare preferred height. Suppose the lowest control ends at 210 and the editor prefers 400, at 100% scaling. If the controls exist already when the list is read, the window gets PaddedHeight(400). If the list is read first and a control arrives afterwards, it gets PaddedHeight(406). The same dialog ends up six pixels taller or shorter depending only on the sequence of calls.

Hiding the tab is the third symptom. The SecurityTabPageVisible setter removes the page and stops there. In the example above the window stays at a height chosen for an editor of 400 even though the only remaining content ends at 210. I know that ContentPropertiesFormFactory sets this property to false on a form, and also calls ReadAccessControlList, so a form that loads the list and then drops the tab is a realistic path. I still have to check whether both happen to the same form there.

All of this points to one owner for the size. I let CalculateSize be the only place that decides it, and have the visibility setter call it after the page is added or removed. ReadAccessControlList already ends by assigning SecurityTabPageVisible, after _acle has been set or cleared, so it gets the right size from that assignment and its private growth step can go. The alternative of patching the missing pad into that step would fix the six pixels but leave two rules to drift apart again, and it would do nothing for hiding.

The setter recalculates on every assignment, not only when the page really changes state. That is deliberate. The tab can already be visible when ReadAccessControlList assigns true, and in that case nothing about the page changes while the editor behind it is brand new. A check for a real change would skip exactly the call that matters. The cost is an occasional recalculation that lands on the same size.

One case needs care: a form that has an editor but no property controls yet. CalculateSize currently does nothing without controls, while the growth step in ReadAccessControlList does enlarge the window there. If I simply dropped that step, such a form would stay too short until a control came along. So CalculateSize gains a branch for it that keeps the width, since there is no control to take one from, and raises the height only when the editor needs more than the window has. It uses the same extra pad as the main path, so the rule is uniform.

Both branches ask the same question, namely how much height the Security page wants at the moment. I put that in a small private property which gives the editor's preferred height, or zero when the page is hidden or has no editor. The main path then takes the larger of that and the lowest control, and the new branch runs only when the value is positive. Without it the visibility and null test would be written out twice.

PaddedWidth has to stop being static, because LogicalToDeviceUnits is an instance method. It is private and SetClientSize calls it from an instance method, so nothing outside is affected. The public members keep their signatures. What a caller can notice is that the window is six units taller when the list is read after the controls and the editor is the tallest content, that hiding the tab can shrink the window, and that assigning the property replaces a client size someone set by hand. I think the last is acceptable, since adding a control already does the same.

There is a limit I accept. If a property control were anchored to the bottom of its page, it would probably stretch while the editor held the window open, and its stretched Bottom would then count when the tab is hidden. The window would stay tall in that case, which is no worse than today. The comments that describe the fixed 36 pixels, the pixel offsets, the untouched size without controls and the height-only growth also have to be reworded, since each would otherwise be wrong.

A test should build two forms with the same control and the same list, read the list before the control on one and after it on the other, and require equal client sizes. A second should hide the Security tab and expect the height the form has from its controls alone. A third should check that a form with an editor and no controls keeps its width. For scaling, it is enough to compare Left, the first Top and the gap between two controls with LogicalToDeviceUnits of 6, 6 and 3, which holds at any display setting.

@@ -3,8 +3,9 @@
  * tab, extra named tabs and an optional Security tab. The static EditEntity builds the form and
  * adds tabs chosen by the entity's runtime type. It then has every control Read the entity and
  * shows the dialog. Only on OK does it have every control Write back and save the access control
- * list. Two ordered lists hold the controls, and the form's client size is regrown from them each
- * time a control is added.
+ * list. Two ordered lists hold the controls. The form's client size is worked out from them and
+ * from the access control editor each time a control is added or the Security tab is shown or
+ * hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -111,14 +112,16 @@
 		}
 
 		/// <summary>
-		/// A fixed 36 pixels with no DPI scaling, unlike PaddedHeight. For example, 312 gives 348.
-		/// </summary>
-		private static int PaddedWidth(int value)
+		/// Three 12-unit pads beside the content, scaled like those in PaddedHeight. For example,
+		/// 312 gives 348 at 100% scaling, and 324 gives 396 at 200%.
+		/// </summary>
+		private int PaddedWidth(int value)
 		{
 			// RHS: padding 6 horizontal, 6 to edge of window
 			// LHS: padding 6 horizontal, 12 to edge of window
 			// plus 6 on the right from the left tab side
-			return 24 + value + 12;
+			var guiPad = LogicalToDeviceUnits(12);
+			return guiPad + guiPad + value + guiPad;
 		}
 
 		private void SetClientSize(Size value)
@@ -129,10 +132,20 @@
 		}
 
 		/// <summary>
+		/// The height the ACL editor asks for, or 0 while the security tab is hidden or has no
+		/// editor.
+		/// </summary>
+		private int SecurityPageHeight
+		{
+			get { return SecurityTabPageVisible && _acle != null ? _acle.PreferredHeight : 0; }
+		}
+
+		/// <summary>
 		/// Width is the widest control and height is the lowest Bottom across all tabs. Height is
 		/// raised to the ACL editor's preferred height when the security tab shows, then padded by
 		/// 6 units on left, right and bottom. Example at 100%: widths 280 and 300 with bottoms 150
-		/// and 210 give (312, 216) before SetClientSize. With no controls the size is left alone.
+		/// and 210 give (312, 216) before SetClientSize. With no controls the width is left alone,
+		/// and the height only grows as far as a visible ACL editor needs.
 		/// </summary>
 		private void CalculateSize()
 		{
@@ -155,16 +168,20 @@
 					}
 				}
 
-				if (SecurityTabPageVisible && _acle != null)
-				{
-					var h = _acle.PreferredHeight;
-					if (h > height)
-						height = h;
-				}
+				height = Math.Max(height, SecurityPageHeight);
 
 				var value = new Size(pad + width + pad, height + pad);
 
 				SetClientSize(value);
+			}
+			else if (SecurityPageHeight > 0)
+			{
+				// No control gives a width yet, so only the height follows the ACL editor.
+				var editorHeight = PaddedHeight(SecurityPageHeight + LogicalToDeviceUnits(6));
+				if (editorHeight > ClientSize.Height)
+				{
+					ClientSize = new Size(ClientSize.Width, editorHeight);
+				}
 			}
 		}
 
@@ -233,7 +250,8 @@
 
 		/// <summary>
 		/// Null controls and controls already in the list are ignored. Otherwise the control is
-		/// stacked 3 pixels below the last child of its page, or at top 6 on an empty page.
+		/// stacked 3 units below the last child of its page, or at top 6 on an empty page. Both
+		/// offsets and the left margin of 6 are scaled to the display.
 		/// </summary>
 		private void AddPropertiesControl(EntityPropertiesControl epc, ICollection<EntityPropertiesControl> propControls, Control tabPage)
 		{
@@ -242,16 +260,18 @@
 				propControls.Add(epc);
 				SuspendLayout();
 
+				// The same pad that CalculateSize reserves around the controls.
+				var pad = LogicalToDeviceUnits(6);
 				if (tabPage.Controls.Count == 0)
 				{
-					epc.Top = 6;
+					epc.Top = pad;
 				}
 				else
 				{
 					var controls = tabPage.Controls;
-					epc.Top = controls[controls.Count - 1].Bottom + 3;
-				}
-				epc.Left = 6;
+					epc.Top = controls[controls.Count - 1].Bottom + LogicalToDeviceUnits(3);
+				}
+				epc.Left = pad;
 				// TabIndex is the 1-based position in the whole list, so controls on different
 				// advanced pages share one numbering.
 				epc.TabIndex = propControls.Count;
@@ -312,8 +332,9 @@
 			AddPropertiesControl(epc, _advancedPropertiesControls, advancedTabPage);
 		}
 		/// <summary>
-		/// Showing appends the Security page at the end. Hiding only removes it from the tab
-		/// control while the field keeps it, so it can be shown again.
+		/// Showing appends the Security page at the end. Hiding removes it from the tab control
+		/// while the field keeps it, so it can be shown again. Either way the client size is
+		/// worked out again for the tabs that remain.
 		/// </summary>
 		public bool SecurityTabPageVisible
 		{
@@ -329,6 +350,8 @@
 				{
 					tabControl1.TabPages.Remove(securityTabPage);
 				}
+				// Runs even when the page was already shown, because its editor may be new.
+				CalculateSize();
 			}
 		}
 
@@ -336,9 +359,9 @@
 		private AccessControlListEditor _acle;
 
 		/// <summary>
-		/// An editor is created only when the level has operations. The window then grows in height
-		/// only, to fit the editor's padded preferred height. The tab's visibility follows whether
-		/// an editor exists.
+		/// An editor is created only when the level has operations. The tab's visibility follows
+		/// whether an editor exists, and the client size is worked out again to fit it. The result
+		/// is the same whether controls are added before or after this call.
 		/// </summary>
 		public void ReadAccessControlList(AccessControlList acl, ExternallyReferencedLevel level, IPlayerContext context)
 		{
@@ -354,17 +377,13 @@
 					Dock = DockStyle.Fill
 				};
 				securityTabPage.Controls.Add(_acle);
-				var height = PaddedHeight(_acle.PreferredHeight);
-				if (height > ClientSize.Height)
-				{
-					ClientSize = new Size(ClientSize.Width, height);
-				}
 			}
 			else
 			{
 				_acle = null;
 			}
 
+			// Set last: this also recalculates the client size, which depends on _acle.
 			SecurityTabPageVisible = (_acle != null);
 		}
 
